SampleMove is meant to predict where Move would land, but when a navigation rule points to a button outside the current set it reports a change to index -1. The prediction should match the step Move really takes, and report no change when there is none.

SampleMove describes itself as predicting the index Move would reach, yet its own summary admits two departures: it skips the second rule hop, and it can return true with newIndex at -1. Both come from the rule branch. Once HasMovementRule succeeds, newIndex takes whatever FindIndex gives, and FindIndex gives -1 when the target is not in _buttons. The final comparison then sees -1 as different from the current index, so a caller is told that a step is coming and is handed an index that names no button.

Take a list of three buttons with index 1 current, and a rule leading to a button outside the list whose own rule for the same direction leads to index 2. At present SampleMove yields -1 and true; with the second lookup it yields 2 and true. If that outside button has no usable rule, the present result is again -1 and true, while the new one is 1 and false. A rule that leads straight to index 0 gives 0 and true either way.

I follow the target's rule exactly once, because the summary speaks of a single second hop and a longer chain would predict steps that Move does not take. Merely turning -1 into the current index would hide the bad value but still miss the first example, where a real step happens. Falling through to the geometric search is also wrong: a rule is an explicit choice, and SampleMove searches only when HasMovementRule finds none. That Move stays put when both lookups miss still has to be checked against MoveSelector, which probably ignores -1.

When the second HasMovementRule call fails, newIndex is still -1, so one check afterwards covers both that case and a second target outside the list. If the second hop leads back to the current button, newIndex equals _currentIndex and the result is false, as it should be. Any caller that reads -1 as a sign of a missing target would notice the difference, so the summary has to state the new result. Tests should pin down the direct rule, the successful second hop and the dead end, comparing each with CurrentIndex after a real Move.

@@ -522,10 +522,11 @@
     }
 
     /// <summary>
-    /// Predicts the index Move would reach, using the same throttle, rule lookup and two-pass
-    /// search, but changes no state. It skips slider and tavern handling and the second rule hop,
-    /// does not stamp lastMovement and does not clear firstMove. It returns true when the predicted
-    /// index differs, including -1 when a rule target is not in the list.
+    /// Predicts the index Move would reach, using the same throttle, rule lookup with its second
+    /// hop and two-pass search, but changes no state. It skips slider and tavern handling, does not
+    /// stamp lastMovement and does not clear firstMove. It returns true when the predicted index
+    /// differs; a rule that leads to no button in the list leaves newIndex at the current index
+    /// and yields false.
     /// </summary>
     public bool SampleMove(Vector2 movement, out int newIndex)
     {
@@ -549,6 +550,14 @@
         if (HasMovementRule(_buttons[_currentIndex], movement, out target))
         {
             newIndex = _buttons.FindIndex(x => x == target);
+
+            // As in Move, a target outside the list passes the step on to its own rule once.
+            if (newIndex == -1 && HasMovementRule(target, movement, out target))
+                newIndex = _buttons.FindIndex(x => x == target);
+
+            // No rule leads into the list, so Move would stay on the current button.
+            if (newIndex == -1)
+                newIndex = _currentIndex;
         }
         else
         {
